The article query is hard to read and easy to break. The group selection appears twice, and GraphQL merges the two copies into one set of children. The text and html selections are repeated at two levels, and the video selection is written out twice. Anyone adding a field must find every copy and must work out how the merge behaves. The query should say each selection once, state plainly what a group and a nested group return, and still return exactly the same response shape, so that article loading keeps working unchanged.

The request sends one operation with a single `contentId` variable. The shape of the response comes entirely from the literal in `Query`. Under `contentVersionScope.contentFields` it picks text, media and html fields by inline fragments. It then picks `ContentFieldGroup` twice. The first group selection asks for text, selector, html and a nested group whose children are image or video media. The second asks again for text, plus media whose only case is `Document`.

Per the spec, GraphQL merges fields that share a response name. A group item therefore comes back with one `path` and one `contentFields` list, and each child in that list carries the union of both selections. The doc comment on `Query` has to spell this out, which shows how much a reader must reconstruct in their head.

The awkwardness is real and it will grow. Text and html children are selected identically at the top and inside the group. The `... on Video` block with `url` and `mediaVersions { mimetype }` is written twice. The top-level and nested `Image` blocks differ in ways that matter: one has `id`, the other has `width` and `height`. That difference is easy to miss when it sits forty lines down inside the same string.

Suppose someone adds a field to groups in the first copy and forgets the second. The merge still succeeds, but the server then sees two group selections that no longer agree. That is confusing at best. If the change also touches a field argument, it becomes a merge conflict that the server rejects.

My plan is to keep the operation itself short and move every field selection into a named fragment declared after the operation in the same string. The operation's top-level `contentFields` then spreads four fragments: text, top-level media, html and group. The group fragment lists its children once: text, selector, html, a nested group and document media. The nested group fragment spreads only the media selection that carries `width` and `height`.

The shared video selection becomes a fragment on `Video`, spread inside both image-or-video media fragments. Document media gets its own fragment. Each difference between levels then lives in exactly one named place.

The code suggests two other routes. One is simply to fold the second `ContentFieldGroup` into the first and keep everything inline. That removes the duplicate group, but it leaves the repeated text, html and video blocks and the deep nesting, so most of the weakness stays.

The other route is to build the string in C# from small constant pieces. That would scatter one query across several members and make the wire text harder to read as a whole. Named GraphQL fragments are the language's own tool for exactly this. They keep the query a single verbatim string, in the same style as now, and any GraphQL tool can still parse it on its own.

The response must not change. Named fragments and inline fragments produce the same result fields, so the JSON keeps the same keys. `content` stays at the root, and `contentVersionScope` with `id`, `title` and `contentFields` stays below it. Top-level images still come back with `id`, `url` and `mediaVersions`. Images inside the nested group still come back with `url`, `width`, `height` and `mediaVersions` and no `id`. Documents still come back with `url` and `mediaVersions`. The service probably deserialises this into `ArticleContent`. `GetArticleAsync(LogisticsLifeArticleRequest request)` keeps its signature, and since the keys do not move, the mapping should need no change; that still has to be checked against the mapping code.

Take a top-level image field as an example. Today it is selected by `... on ContentFieldMedia { path media { ... on Image { id url mediaVersions { mimetype } } ... } }` and returns something like `{ "path": "cover", "media": { "id": "41", "url": "/m/41.jpg", "mediaVersions": [{ "mimetype": "image/jpeg" }] } }`. With the fragment version it is selected by a spread of the top-level media fragment, whose body is the same. The object is identical.

Now take a group item whose children are a text field and a document. Today the two group selections merge, and the result is `{ "path": "attachments", "contentFields": [{ "path": "label", "value": "Guide" }, { "path": "file", "media": { "url": "/d/7.pdf", "mediaVersions": [{ "mimetype": "application/pdf" }] } }] }`. With one group fragment listing text and document media directly, the server returns the same object, and no merge step is needed to explain it.

There are a few rules to respect. GraphQL rejects a document that declares a fragment it never spreads, so every fragment I declare must be used. Text, html, selector, top-level media, nested media, document media, video, group and nested group are all spread at least once.

Fragments must not form a cycle. The group fragment spreads the nested group fragment, which spreads only a media fragment, so there is no cycle.

Within one selection set, fields with the same response name must still merge cleanly. At the top level, text and html both select `value`, as they do today. Inside the group, only the document fragment selects `media`. Inside the nested group, only the sized media fragment does.

An anonymous operation is allowed beside fragment definitions, because it is still the only operation in the document. `Variables` still sends `{ contentId = ContentId }`, so the `String!` declaration and the null behaviour described on `Variables` do not change.

The comments have to follow. The summary on `Query` explains the double group selection and the merge, and that will no longer be true. It should say instead that each selection is a named fragment reused where needed. It should also keep the facts about which image level returns `id` and which returns `width` and `height`, keep the note that `iFavourite` and `structureId` are not requested, and mention that every fragment must be spread. The file header still correctly says that media inside a group may sit two levels below the top-level `contentFields`. I will add one sentence there about the fragments.

A test should pin the equivalence down. The most useful one parses the query string with a GraphQL parser, or validates it against the schema if one is available, and fails on unused or undefined fragments. A second test deserialises a recorded response containing a top-level image, a group with text, selector, html and a document, and a nested group with a sized image. It then checks that `ArticleContent` holds the same values as before. A simple textual check that `... on ContentFieldGroup` no longer occurs twice is cheap and guards against the duplicate returning.

@@ -2,7 +2,8 @@
  * Builds a GraphQL query that loads one logistics life article by id, with counters, like flags,
  * categories, tags and its content field tree. Only the id from the constructor is sent. The
  * response nests groups, so media inside a group may be two levels below the top-level
- * `contentFields`.
+ * `contentFields`. Each selection is written once as a named fragment declared after the
+ * operation and spread wherever it is needed.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Newtonsoft.Json;
@@ -17,13 +18,14 @@
         public string ContentId { get; }
 
         /// <summary>
-        /// Top-level fields are text, html and image or video media. `ContentFieldGroup` is
-        /// selected by two fragments. GraphQL merges fields with the same response name, so a
-        /// group's children are requested as the union of both: text, selector, html, document
-        /// media and a nested group. The nested group's children are read only as image or video
-        /// media. Images at the top level return an id; images in the innermost group return width
-        /// and height but no id. Unlike `LogisticsArticleRequest`, this query does not ask for
-        /// `iFavourite` or `structureId`.
+        /// Top-level fields are text, html, image or video media and groups. Every selection is a
+        /// named fragment declared after the operation, so each kind of field is described once and
+        /// reused: a group's children are text, selector, html, document media and a nested group,
+        /// and the nested group's children are read only as image or video media. Images at the top
+        /// level return an id; images in the innermost group return width and height but no id. The
+        /// video selection is shared by both media levels. GraphQL rejects unused fragments, so every
+        /// declared fragment must be spread somewhere. Unlike `LogisticsArticleRequest`, this query
+        /// does not ask for `iFavourite` or `structureId`.
         /// </summary>
         public override string Query => @"query ($contentId: String!) {
                               content(id: $contentId) {
@@ -44,95 +46,84 @@
                                   id
                                   title
                                   contentFields {
-                                    ... on ContentFieldText {
-                                      path
-                                      value
-                                    }
-                                    ... on ContentFieldMedia {
-                                      path
-                                      media {
-                                        ... on Image {
-                                          id
-                                          url
-                                          mediaVersions {
-                                            mimetype
-                                          }
-                                        }
-                                        ... on Video {
-                                          url
-                                          mediaVersions {
-                                            mimetype
-                                          }
-                                        }
-                                      }
-                                    }
-                                    ... on ContentFieldHtml {
-                                      path
-                                      value
-                                    }
-                                    ... on ContentFieldGroup {
-                                      path
-                                      contentFields {
-                                        ... on ContentFieldText {
-                                          path
-                                          value
-                                        }
-                                        ... on ContentFieldSelector {
-                                          path
-                                          selectedOptions
-                                        }
-                                        ... on ContentFieldHtml {
-                                          path
-                                          value
-                                        }
-                                        ... on ContentFieldGroup {
-                                          path
-                                          contentFields {
-                                            ... on ContentFieldMedia {
-                                              path
-                                              media {
-                                                ... on Image {
-                                                  url
-                                                  width
-                                                  height
-                                                  mediaVersions {
-                                                    mimetype
-                                                  }
-                                                }
-                                                ... on Video {
-                                                  url
-                                                  mediaVersions {
-                                                    mimetype
-                                                  }
-                                                }
-                                              }
-                                            }
-                                          }
-                                        }
-                                      }
-                                    }
-                                    ... on ContentFieldGroup {
-                                      path
-                                      contentFields {
-                                        ... on ContentFieldText {
-                                          path
-                                          value
-                                        }
-                                        ... on ContentFieldMedia {
-                                          path
-                                          media {
-                                            ... on Document {
-                                              url
-                                              mediaVersions {
-                                                mimetype
-                                              }
-                                            }
-                                          }
-                                        }
-                                      }
-                                    }
+                                    ...TextField
+                                    ...TopLevelMediaField
+                                    ...HtmlField
+                                    ...GroupField
                                   }
                                 }
+                              }
+                            }
+                            fragment TextField on ContentFieldText {
+                              path
+                              value
+                            }
+                            fragment HtmlField on ContentFieldHtml {
+                              path
+                              value
+                            }
+                            fragment SelectorField on ContentFieldSelector {
+                              path
+                              selectedOptions
+                            }
+                            fragment VideoMedia on Video {
+                              url
+                              mediaVersions {
+                                mimetype
+                              }
+                            }
+                            fragment TopLevelMediaField on ContentFieldMedia {
+                              path
+                              media {
+                                ... on Image {
+                                  id
+                                  url
+                                  mediaVersions {
+                                    mimetype
+                                  }
+                                }
+                                ...VideoMedia
+                              }
+                            }
+                            fragment NestedMediaField on ContentFieldMedia {
+                              path
+                              media {
+                                ... on Image {
+                                  url
+                                  width
+                                  height
+                                  mediaVersions {
+                                    mimetype
+                                  }
+                                }
+                                ...VideoMedia
+                              }
+                            }
+                            fragment DocumentMediaField on ContentFieldMedia {
+                              path
+                              media {
+                                ... on Document {
+                                  url
+                                  mediaVersions {
+                                    mimetype
+                                  }
+                                }
+                              }
+                            }
+                            fragment GroupField on ContentFieldGroup {
+                              path
+                              contentFields {
+                                ...TextField
+                                ...SelectorField
+                                ...HtmlField
+                                ...NestedGroupField
+                                ...DocumentMediaField
+                              }
+                            }
+                            fragment NestedGroupField on ContentFieldGroup {
+                              path
+                              contentFields {
+                                ...NestedMediaField
                               }
                             }
                             ";
